The four handlers that record a user row's admin and member checkbox changes each carry their own copy of the same three fields, the same constructor body, the same checkbox reading and the same dictionary write. The only real difference between them, which half of the pair the event fixes and to what value, is buried in that repetition, and a change to how a row's state is recorded has to be made four times. Keep the shared parts in one place so each handler states only what is particular to it. Recorded states, handler names and constructor signatures must stay as they are.

Four classes react to a row's checkboxes: AdminCheckedStateHandler, AdminUncheckedStateHandler, MemberCheckedStateHandler and MemberUncheckedStateHandler. Each one holds a dictionary from user id to an adminState and memberState pair, the userIsInGroup record for the row, and the ucGroupUser control. Each has a constructor that does nothing except copy three arguments into three fields. Each Invoke then ends with an identical assignment into stateOfUserInGui under userInGroup.idUser.

What distinguishes them is small. The two admin handlers fix the admin half, to IsAdmin or IsNotAdmin, and read chkMember for the other half. The two member handlers fix the membership half, to IsMember or IsNotMember, and read chkAdmin. That is one constant and one choice of checkbox per class, and at present I have to read through a dozen lines of plumbing in each to find it.

The cause is simply that the classes have no common ancestor, so everything they share is written out in full. The cost shows up when the rule for recording changes. If the pair ever gains a third element, or the key stops being the bare user id, four assignments have to change in step. Forgetting one would give a dialog where three kinds of click are recorded properly and the fourth is not, which is hard to notice by looking at the window.

The explanations suffer as well. The remark that the other checkbox is read at the moment of the event, and the remark that the indexer adds an entry first and overwrites it later, stand only in AdminUncheckedStateHandler. They are equally true of the other three, but a reader who opens one of those gets no hint of it. Once the code they describe exists once, the comments can sit beside it and cover every handler.

I go for an abstract base class, UserRowStateHandler, which owns the three fields, the constructor that fills them, and three small protected members. ShownAdmin turns chkAdmin into an adminState, ShownMember turns chkMember into a memberState, and Record stores a pair for the row's user. Each concrete handler then comes down to a forwarding constructor and a single call, such as Record(adminState.IsNotAdmin, ShownMember()). That line is the whole meaning of the class, and the four can be compared at a glance.

The tempting alternative is to go further and have a single handler that reads both checkboxes whatever the event is. In WPF a toggle button's IsChecked already has its new value when Checked or Unchecked is raised, so the stored pair would normally come out the same. I prefer not to rest on that here. The present handlers take the changed half from the event itself and only the other half from the control, and that guarantee holds without any argument about event order. It also keeps a handler meaningful when it is invoked directly, without a real click behind it.

A static helper taking the dictionary, the user and the two states would remove the repeated assignment, but it would leave the twelve field declarations and the four constructor bodies where they are, and those are the larger part of the repetition. Replacing the classes with lambdas at the point where the events are wired would remove even more, but it would also do away with four type names that other parts of the program could refer to. A base class removes the repetition and leaves those names alone.

Compatibility is what I want to be careful about. The four classes stay internal, sealed and marked Serializable, their constructors keep the same three parameters in the same order, and Invoke keeps the signature a RoutedEventHandler needs. The fields stay public and keep their names, so an expression that reads userInGroup or groupUserControl from a handler still compiles through inheritance. Elsewhere the program hands a dictionary of the same name to ReloadUsersAsync when it rebuilds the user list, and nothing about that dictionary's type or contents changes.

The base class has to carry the Serializable attribute too, because .NET does not treat a derived type as serializable when its base is not. I doubt that anyone serializes these handlers, since they hold a row control, but keeping the attribute truthful costs one line. The base constructor is protected, as only the handlers have any reason to call it, and making the class abstract prevents a handler that fixes neither half.

Take user 7 with member ticked, and clear the admin box. Today AdminUncheckedStateHandler sets isAdmin to IsNotAdmin, finds chkMember.IsChecked true, sets canWrite to IsMember and stores (IsNotAdmin, IsMember) under key 7. Afterwards ShownMember returns IsMember for the same checkbox, and Record stores (IsNotAdmin, IsMember) under key 7. If user 7 already has an entry it is replaced in both cases, because both go through the indexer and not through Add.

Now take user 7 with admin ticked, and clear the member box. The present MemberUncheckedStateHandler reads chkAdmin as true and stores (IsAdmin, IsNotMember). The new one calls Record(ShownAdmin(), memberState.IsNotMember) and stores the same pair. If the admin box is clear instead, both give (IsNotAdmin, IsNotMember). The entry is still written in that case, since a user with neither flag has a recorded state like any other.

IsChecked is a nullable bool, so there is a third value to think about. Every handler sends it through Misc.nullableIsTrue, and I keep that call in the two Shown methods instead of comparing with true myself. From its name it probably answers false for null, which would make an indeterminate box count as IsNotAdmin or IsNotMember. Whatever it answers, the if/else it feeds today and the conditional expression that takes its place choose the same branch. The order of work is also unchanged: the checkbox is read first and the dictionary is written last.

A test should pin down the full table, as a slip in this kind of rearrangement would be a swapped constant or the wrong checkbox. For each of the four handlers I would set the opposite checkbox to true and then to false, call Invoke, and compare the stored pair, which makes eight cases. Neither argument of Invoke is used, so passing null for both is enough. One further case should start with an existing entry for the user and check that it is overwritten and that the dictionary still holds one entry. These tests need a real ucGroupUser, so they probably have to run on an STA thread.

As for comments, the two general remarks move to the base class next to the code they explain, with the wording widened from the member checkbox to either checkbox. The worked examples for user 7 stay in the two handlers that clear a box, because they illustrate those particular events. The summaries on the handlers describe which half is fixed and which half follows the row, and that remains accurate, so I leave them as they are.

@@ -22,26 +22,67 @@
 public static partial class groupsDialog
 {
     /// <summary>
+    /// What the four checkbox handlers of a row have in common: the shared state dictionary, the
+    /// user the row shows and the row control, with the reading of the row's checkboxes and the
+    /// recording of the user's pair.
+    /// </summary>
+    [Serializable]
+    internal abstract class UserRowStateHandler
+    {
+        /// <summary>
+        /// The same dictionary instance is shared by every handler and loader built for one dialog,
+        /// so a change recorded here is what UserRowLoader reads when the list is rebuilt.
+        /// </summary>
+        public Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui;
+        public userIsInGroup userInGroup;
+        public ucGroupUser groupUserControl;
+
+        protected UserRowStateHandler(Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui, userIsInGroup userInGroup, ucGroupUser groupUserControl)
+        {
+            this.stateOfUserInGui = stateOfUserInGui;
+            this.userInGroup = userInGroup;
+            this.groupUserControl = groupUserControl;
+        }
+
+        /// <summary>
+        /// The admin state the row shows now. Handlers call this and ShownMember at the moment of
+        /// the event, so the stored pair matches what the row shows after the click, not what it
+        /// showed when the row was built.
+        /// </summary>
+        protected adminState ShownAdmin()
+        {
+            return Misc.nullableIsTrue(groupUserControl.chkAdmin.IsChecked) ? adminState.IsAdmin : adminState.IsNotAdmin;
+        }
+
+        /// <summary>
+        /// The membership the row shows now.
+        /// </summary>
+        protected memberState ShownMember()
+        {
+            return Misc.nullableIsTrue(groupUserControl.chkMember.IsChecked) ? memberState.IsMember : memberState.IsNotMember;
+        }
+
+        /// <summary>
+        /// The indexer adds the entry the first time and overwrites it afterwards, so the
+        /// dictionary holds one pair per user.
+        /// </summary>
+        protected void Record(adminState isAdmin, memberState canWrite)
+        {
+            stateOfUserInGui[userInGroup.idUser] = new Tuple<adminState, memberState>(isAdmin, canWrite);
+        }
+    }
+
+    /// <summary>
     /// Event handler for a row's admin checkbox being cleared; it holds the shared state
     /// dictionary, the user the row shows and the row control, so it can read the row's other
     /// checkbox when it fires.
     /// </summary>
     [Serializable]
-    internal sealed class AdminUncheckedStateHandler
-    {
-        /// <summary>
-        /// The same dictionary instance is shared by every handler and loader built for one dialog,
-        /// so a change recorded here is what UserRowLoader reads when the list is rebuilt.
-        /// </summary>
-        public Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui;
-        public userIsInGroup userInGroup;
-        public ucGroupUser groupUserControl;
-
+    internal sealed class AdminUncheckedStateHandler : UserRowStateHandler
+    {
         public AdminUncheckedStateHandler(Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui, userIsInGroup userInGroup, ucGroupUser groupUserControl)
-        {
-            this.stateOfUserInGui = stateOfUserInGui;
-            this.userInGroup = userInGroup;
-            this.groupUserControl = groupUserControl;
+            : base(stateOfUserInGui, userInGroup, groupUserControl)
+        {
         }
 
         /// <summary>
@@ -50,16 +91,9 @@
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            adminState isAdmin = adminState.IsNotAdmin;
-            memberState canWrite;
-            // The member checkbox is read at the moment of the event, so the stored pair matches
-            // what the row shows after this click, not what it showed when the row was built.
-            if (Misc.nullableIsTrue(groupUserControl.chkMember.IsChecked)) canWrite = memberState.IsMember; else canWrite = memberState.IsNotMember;
-
-            // The indexer adds the entry the first time and overwrites it afterwards, so the
-            // dictionary holds one pair per user. For example, clearing admin for user 7 while
-            // member is ticked stores (IsNotAdmin, IsMember) under key 7.
-            stateOfUserInGui[userInGroup.idUser] = new Tuple<adminState, memberState>(isAdmin, canWrite);
+            // For example, clearing admin for user 7 while member is ticked stores (IsNotAdmin,
+            // IsMember) under key 7.
+            Record(adminState.IsNotAdmin, ShownMember());
         }
     }
 
@@ -68,17 +102,11 @@
     /// follows the admin checkbox.
     /// </summary>
     [Serializable]
-    internal sealed class MemberCheckedStateHandler
-    {
-        public Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui;
-        public userIsInGroup userInGroup;
-        public ucGroupUser groupUserControl;
-
+    internal sealed class MemberCheckedStateHandler : UserRowStateHandler
+    {
         public MemberCheckedStateHandler(Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui, userIsInGroup userInGroup, ucGroupUser groupUserControl)
-        {
-            this.stateOfUserInGui = stateOfUserInGui;
-            this.userInGroup = userInGroup;
-            this.groupUserControl = groupUserControl;
+            : base(stateOfUserInGui, userInGroup, groupUserControl)
+        {
         }
 
         /// <summary>
@@ -87,11 +115,7 @@
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            adminState isAdmin;
-            if (Misc.nullableIsTrue(groupUserControl.chkAdmin.IsChecked)) isAdmin = adminState.IsAdmin; else isAdmin = adminState.IsNotAdmin;
-            memberState canWrite = memberState.IsMember;
-
-            stateOfUserInGui[userInGroup.idUser] = new Tuple<adminState, memberState>(isAdmin, canWrite);
+            Record(ShownAdmin(), memberState.IsMember);
         }
     }
 
@@ -100,28 +124,18 @@
     /// admin follows the admin checkbox.
     /// </summary>
     [Serializable]
-    internal sealed class MemberUncheckedStateHandler
-    {
-        public Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui;
-        public userIsInGroup userInGroup;
-        public ucGroupUser groupUserControl;
-
+    internal sealed class MemberUncheckedStateHandler : UserRowStateHandler
+    {
         public MemberUncheckedStateHandler(Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui, userIsInGroup userInGroup, ucGroupUser groupUserControl)
-        {
-            this.stateOfUserInGui = stateOfUserInGui;
-            this.userInGroup = userInGroup;
-            this.groupUserControl = groupUserControl;
+            : base(stateOfUserInGui, userInGroup, groupUserControl)
+        {
         }
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            adminState isAdmin;
-            if (Misc.nullableIsTrue(groupUserControl.chkAdmin.IsChecked)) isAdmin = adminState.IsAdmin; else isAdmin = adminState.IsNotAdmin;
-            memberState canWrite = memberState.IsNotMember;
-
             // For example, clearing member for user 7 while admin is ticked stores (IsAdmin,
             // IsNotMember) under key 7, replacing any earlier pair.
-            stateOfUserInGui[userInGroup.idUser] = new Tuple<adminState, memberState>(isAdmin, canWrite);
+            Record(ShownAdmin(), memberState.IsNotMember);
         }
     }
 
@@ -321,26 +335,16 @@
     /// follows the member checkbox.
     /// </summary>
     [Serializable]
-    internal sealed class AdminCheckedStateHandler
-    {
-        public Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui;
-        public userIsInGroup userInGroup;
-        public ucGroupUser groupUserControl;
-
+    internal sealed class AdminCheckedStateHandler : UserRowStateHandler
+    {
         public AdminCheckedStateHandler(Dictionary<int, Tuple<adminState, memberState>> stateOfUserInGui, userIsInGroup userInGroup, ucGroupUser groupUserControl)
-        {
-            this.stateOfUserInGui = stateOfUserInGui;
-            this.userInGroup = userInGroup;
-            this.groupUserControl = groupUserControl;
+            : base(stateOfUserInGui, userInGroup, groupUserControl)
+        {
         }
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            adminState isAdmin = adminState.IsAdmin;
-            memberState canWrite;
-            if (Misc.nullableIsTrue(groupUserControl.chkMember.IsChecked)) canWrite = memberState.IsMember; else canWrite = memberState.IsNotMember;
-
-            stateOfUserInGui[userInGroup.idUser] = new Tuple<adminState, memberState>(isAdmin, canWrite);
+            Record(adminState.IsAdmin, ShownMember());
         }
     }
 
